When the first target dies before the lightning bolt has appeared, the bolt still switches on afterwards and stays lit until some later attack puts it out. A second attack started while the first is in progress also disturbs it: the first attack's chained hit and chain bolt pick up the second one's settings. An attack that is already over should never light the bolt. Every attack should finish on the settings it was started with, and its hits should still land. A new attack should take over the bolt, dark until its own delay has passed.

The attack runs on two clocks that know little of each other. `Update` counts `t` up to `_activeTime` and watches the health of `target1`, while `Active` schedules a nest of `Timing.CallDelayed` callbacks that light the bolt, deal the damage and spawn the chain bolt. `Update` can declare the attack over, but nothing tells the callbacks.

The clearest consequence is the stuck bolt. Take `ActiveTime` 1, `DelayTimeActive` 0.5 and a target that some other unit kills at 0.2 s. `Update` sees health at zero, clears `_isRunning`, resets `t` and switches `Lightning` off, although it is not on yet. At 0.5 s the outer callback calls `Lightning.SetActive(true)` without any condition. `_isRunning` is false by then, so `Update` never reaches its hiding code again, and the bolt burns until a later attack runs to its own end. An `ActiveTime` shorter than the delay leads to the same state by way of the timeout branch.

The second consequence is mixing between attacks. The callbacks capture `target`, `target2`, `TimeFrozen` and `DelayTimeActive` from their own call, but they read `_activeTime`, `_kindOfEnemy`, `DamageReductionAffect` and `ThunderLightning` from fields at the moment they run. A later `Active` overwrites `_activeTime` and `_kindOfEnemy` near its top, and it probably sets the other two in the same way. An earlier attack that is still pending then finishes on half its own values and half of the newer ones.

With numbers: the first call has `ActiveTime` 2, delay 0.5 and a reduction of 30, the attacker's damage is 75, and a second call arrives at 0.6 s with `ActiveTime` 1 and a reduction of 50. The first main hit lands at 0.75 s, and the chain bolt it spawns is scheduled to live 1 - 0.5 = 0.5 s instead of the intended 1.5 s. At 0.9 s the chained hit computes 75 * 0.5 = 37.5 and deals 37, where its own setting gives 75 * 0.7 = 52.5, dealt as 52. Once each attack carries its own values, the results are 1.5 s and 52 whatever the second call passes.

I could patch the outer callback with a check on `_isRunning` alone. That cures the plain stuck bolt but not overlaps: if the first attack ends at 0.2 s and a new one starts at 0.3 s, the flag is true again, and the old callback would light the bolt at 0.5 s, ahead of the new attack's delay. The callback has to know which attack it belongs to, so I count calls in `_strike` and hand each attack its number. The bolt lights only if the attack is still running and its number is the latest.

For the timeline itself I prefer one MEC coroutine to the nested callbacks. The library is already in use here, `Timing.RunCoroutine` and `Timing.WaitForSeconds` fit the same waits, and the sequence of delay, 0.25 s and 0.15 s reads from top to bottom. More to the point, the coroutine's parameters belong to one call, which is exactly the ownership that the fields lack. A Unity coroutine would be a poorer match, because it stops when its object is deactivated, whereas the MEC callbacks are not bound to the object, and I do not want hits to vanish for that reason.

Killing the earlier routine when a new attack starts is tempting, and I reject it. A fast attacker could then lose damage it deals today, which is a balance change and not a repair. So the newer attack takes only the bolt, while the earlier routine goes on to its hits and its freezes. The guard sits around the bolt alone for the same reason: an attack with a too short `ActiveTime` shows no bolt but still hits a living target.

Taking over the bolt needs care about order. At the top of `Active`, before any field is overwritten, a running attack is ended, so the switch-off reaches the earlier call's `Lightning` even if the new call brings a different object. Today that earlier object would be forgotten while lit. With a shared object, the visible difference is that the bolt goes dark and comes back after the new delay instead of jumping to the new target at once, which agrees with the timeline that the summary already promises.

Three places now need to end an attack: both branches in `Update` and the start of `Active`. The two in `Update` are already the same three statements, so I gather them in `EndStrike`. It checks that the bolt object still exists, because a new attack must not fail merely because the previous attack's bolt has been destroyed. The order of counting and checking in `Update` stays as it is.

The chain bolt's lifetime comes out the same for a single attack. The expression `_activeTime - 0.25f - DelayTimeActive + 0.25f` is just the active time minus the delay, and `Destroy` accepts a delay directly. That also keeps the cleanup independent of the routine, so an exception during the chained hit cannot leave the chain bolt behind.

The `try` with its empty `catch` goes too. It wraps only the scheduling, as the callbacks run long after `Active` has returned, so it never protects the damage steps it appears to protect. C# also forbids `yield return` inside a `try` that has a `catch`, so it could not move into the routine anyway. A target destroyed in the middle of an attack still raises an error in the delayed step, as it does now, and I leave that question alone.

For the rest of the program the surface holds. `Active` keeps its signature, `EndLightning` stays a public field that `BattlePrefabs` assigns right after adding the component, and `Gamemanager` only asks whether the component is present. The fields that the callbacks used to read stay declared. The summary on `Active` should say what happens to the bolt when the attack ends early or a newer one begins, since a caller will notice both.

A test should pin down four things. A target killed at 0.2 s with a delay of 0.5 s leaves the bolt inactive at 0.6 s. An undisturbed attack still lights at the delay, hits 0.25 s later and chains 0.15 s after that. The overlapping pair above deals 52 to the first attack's second target, and its chain bolt lasts 1.5 s. Finally, a second call while the bolt is lit turns it off at once and lights it again only after the second delay.

@@ -6,12 +6,15 @@
  */
 using DigitalRuby.ThunderAndLightning;
 using MEC;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ThunderLightningSkillController : MonoBehaviour
 {
 	private float _activeTime;
 	private bool _isRunning;
+	// Number of the latest Active call; only that strike may light the bolt.
+	private int _strike;
 	private float t;
 	private CharacterData.KindOfEnemy _kindOfEnemy;
     private Transform Root;
@@ -36,26 +39,29 @@
 				t += Time.deltaTime;
 				if (target1.GetComponent<Character>().Data.CurrentHealth <= 0)
 				{
-					_isRunning = false;
-					t = 0;
-					Lightning.SetActive(false);
+					EndStrike();
 				}
 			}
 			else
 			{
 				
-				_isRunning = false;
-				t = 0;
-				Lightning.SetActive(false);
+				EndStrike();
 			}
 		}
 	}
     /// <summary>
     /// Timeline after the call: the bolt appears at DelayTimeActive, the main hit lands 0.25 s
-    /// later, and a chained hit lands 0.15 s after that.
+    /// later, and a chained hit lands 0.15 s after that. The bolt does not appear if the strike is
+    /// over by then. A newer call takes the bolt over at once, but the earlier hits still land.
     /// </summary>
     public void Active(float ActiveTime, CharacterData.KindOfEnemy kindEnemy, float rateCastingAttack, float distanceAffect, float countAffect, float dameReductionAffect, GameObject thunderLightning,GameObject Lightning, Transform target, float DelayTimeActive,float TimeFrozen, Transform target2)
     {
+        // Runs before the fields change, so it puts out the bolt of the earlier strike.
+        if (_isRunning)
+        {
+            EndStrike();
+        }
+        _strike++;
         _isRunning = true;
         t = 0;
         _activeTime = ActiveTime;
@@ -76,64 +82,58 @@
             if(target.GetComponent<ThunderLightningSkillController>().EndLightning != null)
             {
                 Lightning.GetComponent<LightningBoltPrefabScript>().Destination = target.GetComponent<ThunderLightningSkillController>().EndLightning;
-                try
-                {
-                    Timing.CallDelayed(DelayTimeActive, () =>
-                    {
-                        Lightning.SetActive(true);
-                        Timing.CallDelayed(0.25f, () =>
-                        {
-                            // Each delayed step rechecks health, so a target that died in the
-                            // meantime takes no further hits.
-                            if (target.GetComponent<Character>().Data.CurrentHealth > 0)
-                            {
-                                target.GetComponent<Health>().Damage((int)this.GetComponent<Character>().Data.AttackDamge, _kindOfEnemy, false);
-                                if(target2 != null)
-                                {
-                                    // The first target is frozen and the chain bolt spawned only
-                                    // when a second target exists and the first target survived
-                                    // the hit.
-                                    if (target.GetComponent<Character>().Data.CurrentHealth > 0)
-                                    {
-                                        target.GetComponent<FrozenControllerCharacter>().Active(TimeFrozen);
-                                        GameObject _go = Instantiate(ThunderLightning, Vector3.zero, Quaternion.identity);
-                                        _go.transform.SetParent(target, false);
-                                        _go.GetComponent<LightningBoltPrefabScript>().Source = target.GetComponent<ThunderLightningSkillController>().EndLightning;
-                                        _go.GetComponent<LightningBoltPrefabScript>().Destination = target2.GetComponent<ThunderLightningSkillController>().EndLightning;
-                                        // The +0.25 and -0.25 cancel, so the chain bolt lives
-                                        // _activeTime - DelayTimeActive seconds. The field is read
-                                        // when this runs, so a newer Active call changes that
-                                        // length.
-                                        Timing.CallDelayed(_activeTime - 0.25f - DelayTimeActive + 0.25f, () =>
-                                        {
-                                        
-                                            Destroy(_go);
-                                        });
-                                        Timing.CallDelayed(0.15f, () => {
-                                            if (target2 != null)
-                                            {
-                                                // The chained hit is reduced by
-                                                // DamageReductionAffect percent and truncated: 75
-                                                // damage with 30 gives 75 * 0.7 = 52.5, dealt as 52.
-                                                target2.GetComponent<Health>().Damage((int)(this.GetComponent<Character>().Data.AttackDamge * (1 - DamageReductionAffect / 100)), _kindOfEnemy, false);
-                                                if (target2.GetComponent<Character>().Data.CurrentHealth > 0)
-                                                {
-                                                    target2.GetComponent<FrozenControllerCharacter>().Active(TimeFrozen);   
-                                                }   
-                                            }
-                                        });
-                                    }
-                                }
-                            }
-                        });
-                    });
-                }
-                catch
-                {
-
-                }
+                Timing.RunCoroutine(Strike(_strike, ActiveTime, kindEnemy, dameReductionAffect, thunderLightning, target, DelayTimeActive, TimeFrozen, target2));
             }
         }
         root = Root;
     }
+
+    private void EndStrike()
+    {
+        _isRunning = false;
+        t = 0;
+        if (Lightning != null)
+        {
+            Lightning.SetActive(false);
+        }
+    }
+
+    // Runs one strike on the values of its own Active call, so a newer call cannot change them.
+    private IEnumerator<float> Strike(int strike, float activeTime, CharacterData.KindOfEnemy kindEnemy, float dameReductionAffect, GameObject thunderLightning, Transform target, float delay, float timeFrozen, Transform target2)
+    {
+        yield return Timing.WaitForSeconds(delay);
+        if (_isRunning && strike == _strike)
+        {
+            Lightning.SetActive(true);
+        }
+        yield return Timing.WaitForSeconds(0.25f);
+        // A target that died in the meantime takes no further hits.
+        if (target.GetComponent<Character>().Data.CurrentHealth <= 0)
+        {
+            yield break;
+        }
+        target.GetComponent<Health>().Damage((int)this.GetComponent<Character>().Data.AttackDamge, kindEnemy, false);
+        // The freeze and the chain need a second target and a first target that survived the hit.
+        if (target2 == null || target.GetComponent<Character>().Data.CurrentHealth <= 0)
+        {
+            yield break;
+        }
+        target.GetComponent<FrozenControllerCharacter>().Active(timeFrozen);
+        GameObject _go = Instantiate(thunderLightning, Vector3.zero, Quaternion.identity);
+        _go.transform.SetParent(target, false);
+        _go.GetComponent<LightningBoltPrefabScript>().Source = target.GetComponent<ThunderLightningSkillController>().EndLightning;
+        _go.GetComponent<LightningBoltPrefabScript>().Destination = target2.GetComponent<ThunderLightningSkillController>().EndLightning;
+        Destroy(_go, activeTime - delay);
+        yield return Timing.WaitForSeconds(0.15f);
+        if (target2 != null)
+        {
+            // The chained hit is reduced by dameReductionAffect percent and truncated: 75 damage
+            // with 30 gives 75 * 0.7 = 52.5, dealt as 52.
+            target2.GetComponent<Health>().Damage((int)(this.GetComponent<Character>().Data.AttackDamge * (1 - dameReductionAffect / 100)), kindEnemy, false);
+            if (target2.GetComponent<Character>().Data.CurrentHealth > 0)
+            {
+                target2.GetComponent<FrozenControllerCharacter>().Active(timeFrozen);
+            }
+        }
+    }
 }
